The test helper that reads the HUD balance joins the `t_rnums` digits on the balance row in whatever order they sit in the painted list. It does not read them in their left-to-right position on screen. If the HUD ever draws the right-hand digit first, a balance of 58 reads as 850 or 580, and balance assertions fail or pass for the wrong reason. Both `Balance` and `Digit` also take the digit from a fixed character after the bracket.

The balance should come out as the player reads it, left to right, and digit frames should be read by their whole index.

`Balance` gathers every painted entry whose rect sits at y 50 and whose name starts with "t_rnums[". It takes the character at position 8 of each name, which is the character right after the bracket, and concatenates them with `string.Concat` before `int.Parse`. The order of that string is the order of `Engine.painted`, meaning the order the game issued its draw calls. Nothing ties it to where each digit stands on screen. The summary says these are the three balance digits of the HUD, and a person reads those by their x position, not by when they were drawn.

Here is a hypothetical frame. The HUD draws the units digit first at a larger x, say "t_rnums[8]" at x 80, then "t_rnums[5]" at x 65, then "t_rnums[0]" at x 50. Today the helper builds "850" and returns 850. Sorted by x, the same frame reads "058", which is 58. Today the balance tests can only pass if the game paints its digits left to right. A change in draw order in the game script would flip every balance check without the balance itself changing.

The second weakness is shared by `Balance` and `Digit`. Both take one fixed character after the bracket: `p.what[8]` in one, `p.what[array.Length + 1] - '0'` in the other. That works only while every frame index is a single character. A frame such as "t_rnums[12]" would read as 1. A name that merely starts with the array prefix but holds no number would give a junk digit or a format error far from its cause. The frame index is the whole number between the brackets, so it should be parsed as such.

I'll add one private helper that takes a painted name and an array name. It returns the frame index when the name is exactly the array, an opening bracket, an integer and a closing bracket, and -1 otherwise. On top of it sits a protected `Digits(array, y)`. It picks the entries on the row at y that are frames of the array, orders them by `rect.x`, and returns their indices. `Balance` becomes `int.Parse(string.Concat(Digits("t_rnums", 50)))`. Concatenating the ints of "058" still gives "058", so the parse and its result are the same as today whenever the game paints left to right.

`Digit` switches to the same parser but keeps its own shape: filter by x, take the index, `Single()`. Sorting does not matter there because exactly one entry is expected at that x, and `Single` still throws if there are none or several. That check stays as strict as it is.

I considered sorting inside `Balance` only and leaving the character offsets alone. That would fix the order but keep two hand-counted offsets, one of them the literal 8 that silently depends on the length of "t_rnums[". Putting the parsing in one place removes that coupling, and `Digits` is a natural tool for other digit rows such as `t_snums`. I also thought of asserting that `Balance` finds exactly three digits. I leave that out because I have not checked whether the HUD always pads to three. The current helper does not require it, and current callers expect 58 to come back unchanged.

Some edge cases stay as they are. If no balance digits are painted, the concatenation is empty and `int.Parse` throws a format error, as today. If two digits share the same x, `OrderBy` is stable and keeps their painted order, which is no worse than now. A name like "t_rnums[]" or one with a non-numeric index is no longer counted as a digit at all, where before it would have contributed a stray character. `PaintedFrame` keeps its plain prefix test, since it only asks whether any frame of an array was drawn and never reads the index.

A test worth having paints the three digits right to left into `Engine.painted` and checks that `Balance` still returns the on-screen value. A second one would check that a two-character frame index comes back whole from `Digit`. The existing game tests that expect 58 should keep passing unchanged.

@@ -31,15 +31,26 @@
     /// <summary>Any frame of a texture array.</summary>
     protected static bool PaintedFrame(string array) => Engine.painted.Any(p => p.what.StartsWith(array + "["));
 
+    /// <summary>The frame index of a painted name such as "t_rnums[5]" within the given array, or -1 if it is not one of its frames.</summary>
+    private static int Frame(string what, string array) =>
+        what.StartsWith(array + "[") && what.EndsWith("]")
+        && int.TryParse(what.Substring(array.Length + 1, what.Length - array.Length - 2), out int index)
+            ? index
+            : -1;
+
     protected static string Label(string start) => Engine.painted.Select(p => p.what).FirstOrDefault(w => w.StartsWith(start));
 
-    /// <summary>The three balance digits of the HUD.</summary>
+    /// <summary>The three balance digits of the HUD, read from left to right.</summary>
     protected static int Balance() =>
-        int.Parse(string.Concat(Engine.painted.Where(p => p.rect.y == 50 && p.what.StartsWith("t_rnums[")).Select(p => p.what[8])));
+        int.Parse(string.Concat(Digits("t_rnums", 50)));
+
+    /// <summary>The digits drawn from a digit array on the row at y, from left to right whatever order they were painted in.</summary>
+    protected static int[] Digits(string array, float y) =>
+        Engine.painted.Where(p => p.rect.y == y && Frame(p.what, array) >= 0).OrderBy(p => p.rect.x).Select(p => Frame(p.what, array)).ToArray();
 
     /// <summary>A one-digit number drawn from a digit array at x.</summary>
     protected static int Digit(string array, float x) =>
-        Engine.painted.Where(p => p.rect.x == x && p.what.StartsWith(array + "[")).Select(p => p.what[array.Length + 1] - '0').Single();
+        Engine.painted.Where(p => p.rect.x == x && Frame(p.what, array) >= 0).Select(p => Frame(p.what, array)).Single();
 
     /// <summary>The width of the level progress bar.</summary>
     protected static float Progress() => Engine.painted.Single(p => p.what == "t_slide2").rect.width;
